Deleting from the second point grid throws when no rows are recorded as selected. A selection event from a control inside the grid, or a selected row that is not a point, also throws and leaves that record incomplete. Neither should interrupt someone editing points, and ordinary deletes must behave as before.

DelPoint2 starts last_selectIndex at -1 and enters its loop only if SelectedPoints has entries. With points 0, 50, 100 and an empty SelectedPoints, nothing is removed and count is 3. The count < 0 test can never be true, 3 does not equal -1, and the method reads Points[-1], which throws ArgumentOutOfRangeException. If SelectedPoints is still null, which SelectChanged2 itself allows for, the method fails even earlier, on Count().

SelectChanged2 can produce that empty list itself. It clears SelectedPoints first and only then uses e.Source as a DataGrid. SelectionChanged is a bubbling event, so a combo box in a cell could raise it with itself as the source; whether the grid hosts such a control still has to be checked. The cast then gives null, the foreach throws, and the mirrored selection is already gone. The hard cast to CalibrationPointInfo similarly throws on a selected new-row placeholder, leaving the list partly filled.

I resolve the grid before touching the list, so a foreign event leaves the recorded selection alone, and I take only the items that really are points. In DelPoint2 a null list counts as zero, and the row at last_selectIndex is selected only when that index is not negative. This replaces the dead count test. I prefer it to an early return because renumbering still runs whenever the loop has removed something without recording an index. Wrapping the methods in a catch would hide the lost selection instead of preventing it.

With the new lines, the 0, 50, 100 case keeps all three points and the current SelectedPoint. Deleting index 2 of those three still leaves count 2, equal to the recorded index, and selects the last row. Tests should pin down both of these, a null SelectedPoints, an event whose source is not a DataGrid leaving SelectedPoints unchanged, and a selection mixing points with a placeholder.

@@ -458,7 +458,8 @@
             // relies on SelectedPoints shrinking as rows leave the grid. SelectChanged2 rebuilds
             // it from the grid's selection. The index is recorded when one selected point remains,
             // that is, for the last point removed.
-            int counts = PointProfile2.SelectedPoints.Count();
+            // SelectedPoints may still be null if no row has been selected yet.
+            int counts = PointProfile2.SelectedPoints != null ? PointProfile2.SelectedPoints.Count : 0;
             int last_selectIndex = -1;
             for (int i = 0; i < counts; i++)
             {
@@ -470,15 +471,15 @@
                 PointProfile2.Points.Remove(only);
             }
             int count = PointProfile2.Points.Count;
-            if (count < 0) return;
 
             // If the removed point was the last row, its old index now equals the count, so the
             // new last row is selected. Otherwise the row that moved into that index is selected.
             // Example: with 5 points, deleting index 4 leaves count 4 and selects the last row;
-            // deleting index 1 selects the former third point.
+            // deleting index 1 selects the former third point. If no index was recorded, for
+            // example because nothing was selected, SelectedPoint is not reassigned.
             if (count == last_selectIndex)
                 PointProfile2.SelectedPoint = PointProfile2.Points.LastOrDefault();
-            else
+            else if (last_selectIndex >= 0)
                 PointProfile2.SelectedPoint = PointProfile2.Points[last_selectIndex];
             UpdatePointsSequenceNumber2();
         }
@@ -554,14 +555,21 @@
         /// </summary>
         void SelectChanged2(SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so a control inside the grid can raise it too. Such an
+            // event does not concern the rows, and the recorded selection is kept.
+            DataGrid grid = e.Source as DataGrid;
+            if (grid == null)
+                return;
+
             if (PointProfile2.SelectedPoints == null)
                 PointProfile2.SelectedPoints = new ObservableCollection<CalibrationPointInfo>();
             else
                 PointProfile2.SelectedPoints.Clear();
 
-            foreach (var item in (e.Source as DataGrid).SelectedItems)
-            {
-                PointProfile2.SelectedPoints.Add((CalibrationPointInfo)item);
+            // Rows that are not points, such as the new-row placeholder, are skipped.
+            foreach (CalibrationPointInfo item in grid.SelectedItems.OfType<CalibrationPointInfo>())
+            {
+                PointProfile2.SelectedPoints.Add(item);
             }
         }
 
